The tests check that realtime readings for an unknown meter GUID are dropped, but nothing checks the same for hourly readings. That gap lets hourly data be stored against no meter without any test failing. Add a test that covers the hourly path too.

For an unknown GUID, only Insert_ElectricityRealtime has a test: it sends a fresh GUID and expects StoredRealtime() to come back empty. Insert_ElectricityHourly is tested only with the known meterGuid. That test checks that hour 8 is kept at 0.5 kWh, hour 9 is added at 0.7 kWh, and both rows belong to meterGuid. If the hourly path failed to look the meter up, or created rows with no meter, no test would notice. The header comment says unknown-GUID readings are dropped in general, so the hourly path should be held to that too.

Checking the hourly table now needs the same query the hourly test builds inline: ElectricityHourly_Auto with Include("ElectricityMeter"), ordered by ah_hour. I would rather not copy that query into a second test, so I'm moving it into a StoredHourly() helper next to StoredRealtime(). The existing hourly test then uses the helper. Its expected tuples and its projection stay exactly as they are, so its check is no weaker. Putting the query in a static helper also matches how the realtime tests read their rows. Each call opens its own context, so the tests keep reading through a separate zenvozaEntities, not through the repository's context.

The new test mirrors the realtime one. It sends Hourly(8, 0.5m) under Guid.NewGuid().ToString() and asserts that StoredHourly() is empty. The constructor stores only the kitchen meter with meterGuid, so a new random GUID cannot match it. Today nothing runs this case. With the new test, an hourly implementation that stored a row for an unknown GUID would produce one row at hour 8 and fail Assert.Empty. The repository probably resolves the meter the same way for both inserts, so I expect the test to pass as written, but that still has to be confirmed by running it.

Nothing else changes. Daily and monthly still throw NotSupportedException, so an unknown-GUID case for them would add nothing.

@@ -72,6 +72,12 @@
             return new zenvozaEntities(ConnectionString).ElectricityRealtime.Include("ElectricityMeter").OrderBy(r => r.cc_dateTime).ToList();
         }
 
+        private static List<ElectricityHourly_Auto> StoredHourly()
+        {
+            // Ordering by hour gives the comparison a fixed order, as for the realtime rows.
+            return new zenvozaEntities(ConnectionString).ElectricityHourly_Auto.Include("ElectricityMeter").OrderBy(h => h.ah_hour).ToList();
+        }
+
         [Fact]
         public void InsertElectricityRealtimeAddsTheReadingsToTheMeterWithThatGuid()
         {
@@ -111,8 +117,15 @@
             // hour 9 is added.
             new EntityAutomaticRepository(ConnectionString).Insert_ElectricityHourly(meterGuid.ToString(), new List<HistoricalEnergyReading> { Hourly(8, 0.9m), Hourly(9, 0.7m) });
 
-            List<ElectricityHourly_Auto> stored = new zenvozaEntities(ConnectionString).ElectricityHourly_Auto.Include("ElectricityMeter").OrderBy(h => h.ah_hour).ToList();
-            Assert.Equal(new[] { (8, 0.5m, meterGuid), (9, 0.7m, meterGuid) }, stored.Select(h => (h.ah_hour.Hour, h.ah_kWh, h.ElectricityMeter.me_meterGuid.Value)));
+            Assert.Equal(new[] { (8, 0.5m, meterGuid), (9, 0.7m, meterGuid) }, StoredHourly().Select(h => (h.ah_hour.Hour, h.ah_kWh, h.ElectricityMeter.me_meterGuid.Value)));
+        }
+
+        [Fact]
+        public void InsertElectricityHourlyForAnUnknownGuidStoresNothing()
+        {
+            repository.Insert_ElectricityHourly(Guid.NewGuid().ToString(), new List<HistoricalEnergyReading> { Hourly(8, 0.5m) });
+
+            Assert.Empty(StoredHourly());
         }
 
         [Fact]
